When a new item is placed, only the worm's cells are avoided. A second berry can land on a cell that already holds an item. Collision handling only deals with the first item on the head's cell, so the stacked one stays hidden underneath until the first is eaten. New items should go only on cells that hold neither the worm nor another item.

Today `addItem` draws a random grid cell, asks `worm.wormPoints.FindIndex` whether the worm covers it, and repeats until that search returns -1. The loop is driven by the integer `found`, which starts at -2 so the loop runs at least once. If the worm search throws, the catch sets `found` to -1 and the cell is accepted. Nothing in the loop looks at `itemPoints`, so a cell that already holds an item is as acceptable as an empty one.

The cost shows up in `checkItemWormCollision`. It uses `FindIndex` on `itemPoints` for the head position, so only the first item on that cell is handled. A berry stacked on another berry is drawn at the same pixel position and cannot be seen. It is only collected on a later pass over the cell. Take a 100 by 100 field with a berry at (40,40) and the worm elsewhere. Today the next `addItem(1)` may draw (40,40) and keep it, which leaves two entries with the same point. After the change that draw counts as occupied and the loop draws again. It ends on some other cell that is not on the worm.

I want a single "is this cell taken" question the loop can ask, rather than a second `found`-style index bolted onto the loop condition. A small private helper, `isCellOccupied`, checks the worm first and then the item list. The loop then becomes a plain `while (occupied)` on a bool initialised to true. This drops the -2 sentinel trick and its comment. The helper keeps the existing tolerance for a throwing worm search: an exception still means the worm is treated as not covering the cell. The difference is that the item check still runs afterwards, so an exception no longer waves a cell through outright. Calling the helper from other methods isn't needed yet, so it stays private and the public surface of `Items` is unchanged. `addItem` keeps its signature.

Edge cases. The loop still has no upper bound on attempts. If the worm and the items together cover every cell, it spins forever, just as it already does when the worm alone fills the field. Item cells now count too, so that state comes slightly sooner. Capping attempts would change whether an item gets added at all, which is a separate decision, so I leave it alone. Item coordinates are always multiples of 10, just as the drawn cells are. That makes exact equality on `point.X` and `point.Y` the right comparison.

A test should place an item by hand and leave exactly one free cell, then check that `addItem` picks that free cell. It should also check that no two entries in `itemPoints` share a point after several additions. The existing case on a 100 by 100 field expects (90,90). It starts with an empty item list, so the item check never rejects anything there and its result stays the same.

@@ -39,15 +39,12 @@
             
             if (itemPoints != null)
             {
-                int found;
+                bool occupied = true;
                 ItemPoint liItemPoint;
                 int startX = 0, startY = 0;
 
-                // Any value but -1 forces at least one pass through the loop.
-                found = -2;
-
-                // Draws again until the cell is not on the worm.
-                while (found != -1)
+                // Draws again until the cell holds neither the worm nor another item.
+                while (occupied)
                 {
                     // For example, a 400-pixel field gives 40 cells, so Next returns 0 to 39 and
                     // coordinates run from 0 to 390.
@@ -58,15 +55,7 @@
                     startX = random.Next(0, length) * 10;
                     startY = random.Next(0, height) * 10;
 
-                    try
-                    {
-                        found = worm.wormPoints.FindIndex(x => x.X == startX && x.Y == startY);
-                    }
-                    catch
-                    {
-                        // If the search throws, the current cell is accepted.
-                        found = -1;
-                    }
+                    occupied = isCellOccupied(startX, startY);
                 }
 
                 //Struct instanziieren
@@ -75,6 +64,33 @@
                 //Frucht zur Liste hinzufügen
                 itemPoints.Add(liItemPoint);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zelle schon vom Wurm oder einem Item belegt ist
+        /// </summary>
+        /// <param name="cellX"></param>
+        /// <param name="cellY"></param>
+        /// <returns>true, wenn die Zelle belegt ist</returns>
+        private bool isCellOccupied(int cellX, int cellY)
+        {
+            bool onWorm;
+
+            try
+            {
+                onWorm = worm.wormPoints.FindIndex(x => x.X == cellX && x.Y == cellY) != -1;
+            }
+            catch
+            {
+                // If the worm search throws, the worm is treated as not covering the cell.
+                onWorm = false;
+            }
+
+            if (onWorm)
+                return true;
+
+            // One item per cell, so no item is hidden under another.
+            return itemPoints.FindIndex(x => x.point.X == cellX && x.point.Y == cellY) != -1;
         }
 
         /// <summary>
